The merge-server activity only looks at the clock when a server update arrives. Between updates both remaining-time texts stand still, a task deadline that passes goes unnoticed, and rewards still count as claimable after the activity has ended.

Re-checking the rewards should also bring both texts and the deadline state up to date with server time. Once the end time has passed, the first text should say the activity is over, unclaimed tasks of evaluated sub tabs should show as expired, and nothing should be reported claimable. A config without a task deadline must not inherit an expired state from an earlier one.

I start from what depends on time here. ToggleShowTime, ToggleShowTime2 and bTaskTimeEnd are all worked out inside UpdateAllData from one reading of the server time. CheckAllMergeServerCanGetReward then copies bTaskTimeEnd into a local and goes through the sub tabs. Nothing in that check reads the clock, so it can only repeat what the last update concluded.

That matters because the object is long-lived. ModelLayer creates one MergeServerEventAllData and exposes it through a property with a private setter, so the same instance carries its state from one update to the next. A player can probably sit on the activity screen for a good while between two server messages, and the model has no means of noticing that a deadline has gone by.

Take a task deadline of 12:00:00 and an update at 11:59:50. The remaining span is 10 seconds, so bTaskTimeEnd is false and ToggleShowTime2 holds a ten-second countdown. If the rewards are re-checked at 12:00:05, the present lines still use false, an unclaimable task still gets 0, and the label still promises ten seconds. With the new lines the span is minus 5 seconds, bTaskTimeEnd becomes true, the label becomes the "ActivityEnd" prompt, and the same task gets -2.

The activity end has the same gap with a worse result. With an end of 20:00:00, an update at 19:59:30 and a re-check at 20:00:01, a task that has met its condition is still reported claimable today, and ToggleShowTime still shows 30 seconds. A fresh update after the end is expected to leave the dictionary empty, so the two ways of asking the same question disagree. Afterwards the re-check returns false, the task shows -2 and the first label carries the "ActivityEnd" prompt.

There is also a leak between configs. The summary on bTaskTimeEnd admits that it keeps its previous value when the config has no task end time, and the else branch only blanks ToggleShowTime2. If one config's deadline has expired and the next config has none, the flag stays true and unclaimable tasks show -2 although no deadline applies. Without a deadline the only sensible value is false, so I set it there explicitly.

The cleanest shape is to separate reading the config from judging the time. UpdateAllData keeps parsing the strings into endDateTime and taskEndDateTime, and a private RefreshTimeState takes a server time and derives both texts and the deadline flag from those stored values. Both the update and the re-check call it, so the rules live in one place. Parsing the strings again on every re-check would work too, but it repeats work whose result already sits in fields.

The stored dates alone cannot say whether the current config supplied them, since a DateTime field holds some value regardless and may be left over from an earlier config. So I add two private flags, cleared next to the dictionary clear and set once the dates are parsed and, for the activity, the start and end checks have passed. Clearing them at the very top means an update that returns early, for instance on an empty config list, leaves no claim about dates behind. Comparing against a default DateTime would be shorter but would miss exactly the leftover case.

The two labels use the same formatting: a day count through "SomeDay" when the day part is non-zero, formatLongTime otherwise, and the "SericeActivityEnd" suffix in both cases. I move that into one helper that also returns the "ActivityEnd" prompt for a negative span. The task label already uses that prompt for a passed deadline, so the activity label needs no new text key, and texts for a span that is still running come out as they do now.

For the ended activity I consider clearing the dictionary from the re-check, to mirror an update. I decide against it: GetAllMergeServerEventData probably hands that dictionary straight to screens, and emptying it during a status refresh could break a caller in the middle of walking it. Marking the tasks expired keeps the entries stable and still tells the truth. Each sub tab's bCanGetOneReward is part of this as well, so per-tab markers should go quiet together with the overall result.

Inside the per-task loop, the new branch goes after the step that marks a task -1 and continues. A reward the player has already taken therefore keeps showing as taken after the end instead of turning into expired. Every other task in an evaluated sub tab gets bCanGet false and -2, including the task types that otherwise keep their previous status, since a leftover claimable mark would be just as wrong for them. Sub tabs of type 2 are not evaluated at all and stay that way.

The re-check must stay harmless on a fresh object or after an update that produced no entries. I call the refresh inside the existing condition that the dictionary is non-null and non-empty, so without entries nothing is touched and the result is false as before. UpdateAllData calls the refresh itself before building the entries, because a config with no sub tabs should still get its texts. The check at the end of the update then refreshes a second time, which costs a little formatting and changes nothing of substance.

The boundaries deserve care. The present test for the deadline is a remaining span below zero, so exactly at the deadline the task is still live. The new comparison, taskEndDateTime < serverDateTime, says the same. For the activity I use serverDateTime <= endDateTime, which treats the exact end second as open. The helper's test for a negative span lines up with both, so a label and its state cannot contradict each other at zero.

CheckMergeServerEvent receives bTaskEnd today, while its own summary describes the -2 rule in terms of bTaskTimeEnd. Since the method is private, I let that parameter carry whether the activity is open instead, and the field remains the single source for the task deadline. All public members keep their names and types, so the AddModel call and the property in ModelLayer are unaffected.

A test should pin down a re-check on either side of the task deadline and of the activity end, with no update in between, plus the exact second of each. It should confirm that a taken reward stays at -1 after the end, that bCanGetOneReward drops to false, and that a config without a deadline following an expired one yields bTaskTimeEnd false and an empty second label. A re-check before any update should return false without throwing. Since the time comes from TimeUtil.TimeStamp, such a test has to control that value, and whether it can be set easily still has to be checked.

@@ -44,10 +44,15 @@
         public DateTime taskEndDateTime;
 
         /// <summary>
-        /// Set from the task end time during an update, and it decides whether an unclaimable task
-        /// shows -2 or 0. It keeps its previous value when the config has no task end time.
+        /// Set from the task end time during an update and on every reward check. It decides
+        /// whether an unclaimable task shows -2 or 0, and is false when the config has no task end
+        /// time.
         /// </summary>
         public bool bTaskTimeEnd = false;
+
+        // Whether endDateTime and taskEndDateTime were filled from the current config.
+        private bool bHasActivityTime = false;
+        private bool bHasTaskEndTime = false;
 
         #region DictMergeServerEventAllData 活动数据构造逻辑
 
@@ -74,6 +79,8 @@
         public void UpdateAllData(List<protocol.MergeServerActivityConfig> configList, List<protocol.MergeServerActivityInfo> progressList)
         {
             DictMergeServerEventAllData.Clear();
+            bHasActivityTime = false;
+            bHasTaskEndTime = false;
             if (configList == null || configList.Count <= 0) return;
             mergeServerEventConfigData = configList[0];
             // With no progress list, the previous progress object is kept; on a new instance that
@@ -123,50 +130,18 @@
                 {
                     return;
                 }
-                // When the day part of the remaining time is non-zero, only the day count is
-                // shown; otherwise the seconds are formatted with formatLongTime.
-                DataTimeObj dta = TimeUtil.GetDataTime((int)t2.TotalSeconds);
-                if (dta.Day != 0)
-                {  
-                    ToggleShowTime = String.Format(PromptData.GetPrompt("SomeDay"), dta.Day)+ PromptData.GetPrompt("SericeActivityEnd");
-                }
-                else
-                { 
-                    ToggleShowTime = TimeUtil.formatLongTime((int)t2.TotalSeconds, eTimeFormat.eTimeFormat_DHMS)+ PromptData.GetPrompt("SericeActivityEnd");
-                }
+                bHasActivityTime = true;
             }
             // The task deadline is separate from the activity end. After it, the tasks are still
             // built, but unclaimable ones are marked expired.
             if (eventInfoTaslEndTime != "" && eventInfoTaslEndTime != string.Empty)
             {
                 taskEndDateTime = DateTime.ParseExact(eventInfoTaslEndTime, "yyyy:MM:dd-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                TimeSpan t3 = taskEndDateTime.Subtract(serverDateTime);
-                // A deadline already passed sets bTaskTimeEnd, which the status check below reads.
-                if (t3.TotalSeconds < 0)
-                {
-                    bTaskTimeEnd = true;
-                    ToggleShowTime2 = PromptData.GetPrompt("ActivityEnd");
-                }
-                else
-                {
-                    bTaskTimeEnd = false;
-                    DataTimeObj dta = TimeUtil.GetDataTime((int)t3.TotalSeconds);
-                    if (dta.Day != 0)
-                    {
-                        ToggleShowTime2 = String.Format(PromptData.GetPrompt("SomeDay"), dta.Day) + PromptData.GetPrompt("SericeActivityEnd");
-                    }
-                    else
-                    {
-                        ToggleShowTime2 = TimeUtil.formatLongTime((int)t3.TotalSeconds, eTimeFormat.eTimeFormat_DHMS) + PromptData.GetPrompt("SericeActivityEnd");
-                    }
-                }
-
-            }
-            else
-            {
-                // With no task deadline, the second label is blank.
-                ToggleShowTime2 = "";
-            }
+                bHasTaskEndTime = true;
+            }
+            // Called here as well as in the reward check, so that a config without sub tabs still
+            // gets its texts.
+            RefreshTimeState(serverDateTime);
             // One entry per sub tab, keyed by sub_tab_id. Dictionary.Add throws ArgumentException
             // if two sub tabs share an id. Every entry receives the full task progress list and
             // picks its own records from it.
@@ -184,6 +159,53 @@
             // finishes.
             CheckAllMergeServerCanGetReward();
         }
+
+        /// <summary>
+        /// Derives both countdown texts and bTaskTimeEnd from the given server time and the dates
+        /// of the current config. Returns false once the activity end time has passed. A config
+        /// without activity times counts as open and leaves ToggleShowTime unchanged.
+        /// </summary>
+        private bool RefreshTimeState(DateTime serverDateTime)
+        {
+            bool bActivityOpen = true;
+            if (bHasActivityTime)
+            {
+                bActivityOpen = serverDateTime <= endDateTime;
+                ToggleShowTime = GetRemainTimeText(endDateTime, serverDateTime);
+            }
+            if (bHasTaskEndTime)
+            {
+                bTaskTimeEnd = taskEndDateTime < serverDateTime;
+                ToggleShowTime2 = GetRemainTimeText(taskEndDateTime, serverDateTime);
+            }
+            else
+            {
+                // With no task deadline, nothing can expire and the second label is blank.
+                bTaskTimeEnd = false;
+                ToggleShowTime2 = "";
+            }
+            return bActivityOpen;
+        }
+
+        /// <summary>
+        /// Text for the time left until limitTime, or the ended prompt when it has passed. When
+        /// the day part is non-zero, only the day count is shown; otherwise the seconds are
+        /// formatted with formatLongTime.
+        /// </summary>
+        private string GetRemainTimeText(DateTime limitTime, DateTime serverDateTime)
+        {
+            TimeSpan remain = limitTime.Subtract(serverDateTime);
+            if (remain.TotalSeconds < 0)
+            {
+                return PromptData.GetPrompt("ActivityEnd");
+            }
+            DataTimeObj dta = TimeUtil.GetDataTime((int)remain.TotalSeconds);
+            if (dta.Day != 0)
+            {
+                return String.Format(PromptData.GetPrompt("SomeDay"), dta.Day) + PromptData.GetPrompt("SericeActivityEnd");
+            }
+            return TimeUtil.formatLongTime((int)remain.TotalSeconds, eTimeFormat.eTimeFormat_DHMS) + PromptData.GetPrompt("SericeActivityEnd");
+        }
         #endregion
 
         #region DictMergeServerEventAllData 活动数据通用接口
@@ -212,14 +234,15 @@
         /// Returns true if any sub tab has a claimable task. Only sub-tab type 1 is evaluated; type
         /// 2 and any other type leave their items untouched and count as nothing to claim. The loop
         /// visits every sub tab even after a hit, because each evaluation also updates that sub
-        /// tab's statuses and order.
+        /// tab's statuses and order. The countdown texts and bTaskTimeEnd are brought up to the
+        /// current server time first, and nothing is claimable after the activity end.
         /// </summary>
         public bool CheckAllMergeServerCanGetReward()
         {
             bool bState = false;
-            bool bTaskEnd = bTaskTimeEnd;
             if (DictMergeServerEventAllData != null && DictMergeServerEventAllData.Count != 0)
             {
+                bool bActivityOpen = RefreshTimeState(TimeUtil.ConvertIntDateTime(TimeUtil.TimeStamp));
                 var iterator = DictMergeServerEventAllData.GetEnumerator();
                 while (iterator.MoveNext())
                 {
@@ -230,7 +253,7 @@
                     switch (subEventType)
                     {
                         case 1://次日累冲礼
-                            bCanGetOneReward = CheckMergeServerEvent(eventData, bTaskEnd);
+                            bCanGetOneReward = CheckMergeServerEvent(eventData, bActivityOpen);
                             break;
                         case 2://节日累冲礼
                             break;
@@ -247,9 +270,10 @@
         /// Sets bCanGet and curStatus on every task of one sub tab and records in
         /// data.bCanGetOneReward whether any task is claimable. Tasks whose finishCount has reached
         /// eventTaskCount are marked -1 and skip the type rules. A task that cannot be claimed
-        /// becomes -2 once bTaskTimeEnd is set, and 0 otherwise.
-        /// </summary>
-        private bool CheckMergeServerEvent(MergeServerEventData data, bool bTaskEnd)
+        /// becomes -2 once bTaskTimeEnd is set, and 0 otherwise. When the activity is no longer
+        /// open, every task not marked -1 becomes -2.
+        /// </summary>
+        private bool CheckMergeServerEvent(MergeServerEventData data, bool bActivityOpen)
         {
             List<MergeServerEventItem> eventItemList = data.mergeServerEventItemList;
             data.bCanGetOneReward = false;
@@ -264,6 +288,13 @@
                 {
                     eventItemList[i].bCanGet = false;
                     eventItemList[i].curStatus = -1;
+                    continue;
+                }
+                // After the activity end, even a task that met its condition can't be claimed.
+                if (!bActivityOpen)
+                {
+                    eventItemList[i].bCanGet = false;
+                    eventItemList[i].curStatus = -2;
                     continue;
                 }
                 // Task types not listed here keep their previous bCanGet and curStatus.
